`--cleanup` and `--cycle-test` always exit with 0, even when they have just warned that something is wrong. A script cannot tell a clean machine from one where auto-logon is still switched on or temporary files remain. In `--cleanup`, an error in one item also stops the later ones from being tried.

`--cleanup` should try all three items whatever happens to the others, give the reason when one breaks off, name at the end what could not be cleared, and exit with 1 in that case. `--cycle-test` and `--sleep-only` should exit with 1 when the result is shown as a warning. Clean runs keep exiting with 0.

Both commands already know when they have not succeeded, and both throw that knowledge away at the last line. `CycleTest` picks between `Warn` and `Ok` from `result.MustDisclose`, runs the after-work and then returns 0. `Cleanup` warns when `AutoLogonSwitch.Restore` gives false and when `swept.Failed` is above zero, and then returns 0 as well. The entry point returns the value of each of these methods directly, so that 0 most probably ends up as the exit code of the process.

For cleanup this matters more than it first seems. The command exists to put a machine back after an interrupted check, and one of the things it undoes is an auto-logon that the check switched on. If that cannot be undone, the one line saying so scrolls past on the console, while anything that runs the command unattended is told all is well.

There is a second fault in the same method. The three items run in one straight sequence: the resume entry, then auto-logon, then the temporary files. Nothing separates them, so an exception from the first leaves the other two untouched. They do not depend on each other. A registration that cannot be removed is no reason to leave auto-logon on, and an unreadable journal folder is no reason to leave the write-test files on the disk.

Whether the helpers throw in practice I cannot settle from this method, and it still has to be checked for `AutoStart.ClearResume` and `CheckSession.FindLatest`. At least one call here does have documented failures, though: `DriveInfo.GetDrives` can raise an `IOException` or an `UnauthorizedAccessException`. Work on registrations, logon settings and files probably meets access errors sooner or later too, so I treat a throwing item as an ordinary case.

The smallest fix would be a flag in `Cleanup` that each warning sets, returned at the end. That mends the exit code but not the early stop. Adding a try block around each of the three pieces would mend both, at the price of the same catch written three times in one long method. I prefer to give each item its own small method returning whether it is clear, and to have one place, `CleanupStep`, that runs an item and turns a failure into a warning and a false.

The catch stays filtered. I take `IOException`, `UnauthorizedAccessException`, `InvalidOperationException`, `SecurityException` and `ExternalException`, the last because it is the base of both the Win32 and the COM exceptions, which system calls of this sort tend to raise. A null reference or a bad argument is a programming mistake and should still surface as one, not be reported as an item that could not be tidied.

Take a machine where the resume entry is removed, the auto-logon restore gives false, and the sweep reports two failures. Under the present lines the user sees one good line and two warnings, and the method returns 0. Under the new lines the same three messages appear in the same order, followed by a blank line and a warning that reads "치우지 못한 항목: 자동 로그인, 쓰기 검사 임시 파일", and the method returns 1.

Now take a machine where `ClearResume` throws an `UnauthorizedAccessException`. Today the exception leaves `Cleanup` at once, so neither the journal nor the drives are looked at. With the change the user gets a warning that starts with "자동 재시작 등록: 정리하지 못했습니다" and carries the exception's message. The other two items then run as usual, and the result is 1 with only the first item named at the end.

An item that has nothing to do must count as clear. No registration, no auto-logon that the check switched on, and no leftover files are all good outcomes, and they print through `Ok` today. `ClearResume` returning false is presented to the user as "there is none", so I keep that reading and do not take it for a failure. The condition on the journal also stays equivalent: it is reopened only when there is a directory and its state has an `AutoLogon` with `WeSet` true. I only turn the test round, so that the nothing-to-do case leaves first and the restore follows without nesting.

In `CycleTest` the natural signal is `MustDisclose`, because it already decides whether the result line is a warning. Basing the exit code on the cycle being completed would be stricter and could make a harmless skip look like a failure, with an `Ok` line on screen and a 1 behind it. With `MustDisclose` the console and the exit code cannot disagree: true gives a warning and 1, false gives an `Ok` and 0.

The return has to come after `RunFinish`, not before it, since the uninstall, restart or shutdown that the user asked for should happen whatever the result was. I therefore place it as the last statement inside the block, where `result` is in scope, and the plain `return 0` after the block goes away. Warnings raised during the after-work itself do not feed into the exit code; they concern what follows the check, not its result.

The value 1 is a visible change for anyone who calls these commands, so the summary comments of both methods should state it. Any wrapper that treats a non-zero code as fatal would now stop where it used to carry on, which is the point of the change, but an installer or uninstaller that runs the cleanup is worth checking for that. The existing item messages keep their wording; only the closing warning and the one for an item that breaks off are new.

Tests should pin down the contract and not the wording. A cleanup with nothing left over returns 0, one whose auto-logon cannot be restored returns 1, and one whose first item throws still reaches the sweep. The last is easiest through `CleanupStep`, if the tests can get at it: a delegate that throws an `IOException` should give false, and one that throws an `ArgumentException` should let it through. For the cycle check, a result that must be disclosed should give 1 with the after-work still carried out.

@@ -12,6 +12,7 @@
     /// <summary>
     /// --cycle-test·--sleep-only (·--resumed): 부하 없이 재부팅·절전 사이클만 도는 검사 세션.
     /// 재부팅 뒤 자동 시작으로 뜨면 기록된 세션을 이어 끝까지 간다.
+    /// 결과를 경고로 알려야 하면 1, 아니면 0.
     /// </summary>
     static int CycleTest(string[] args)
     {
@@ -66,8 +67,9 @@
             if (result.MustDisclose) Warn("결과: " + result.Note);
             else Ok("결과: " + result.Note);
             RunFinish(FinishFrom(args), journal.State.IdleTempBaseline, hub);
+            // The exit code follows the result line above: a warning there is never a 0 here.
+            return result.MustDisclose ? 1 : 0;
         }
-        return 0;
     }
 
     /// <summary>
@@ -115,26 +117,76 @@
         return 0;
     }
 
-    /// <summary>--cleanup: 끊긴 검사가 남긴 자동 재시작 등록·바꿔 둔 자동 로그인·쓰기 검사 임시 파일을 치운다.</summary>
+    /// <summary>
+    /// --cleanup: 끊긴 검사가 남긴 자동 재시작 등록·바꿔 둔 자동 로그인·쓰기 검사 임시 파일을 치운다.
+    /// 한 항목이 막혀도 나머지는 이어서 치우고, 치우지 못한 항목이 있으면 1.
+    /// </summary>
     static int Cleanup()
     {
         Console.WriteLine("[정리] 끊긴 검사가 남긴 것");
+        // The items do not depend on each other, so one that fails must not keep the next from being tried.
+        var steps = new (string Item, Func<bool> Run)[]
+        {
+            ("자동 재시작 등록", CleanupResumeEntry),
+            ("자동 로그인", CleanupAutoLogon),
+            ("쓰기 검사 임시 파일", CleanupTempFiles),
+        };
+        var left = new List<string>();
+        foreach (var (item, run) in steps)
+            if (!CleanupStep(item, run)) left.Add(item);
+        if (left.Count == 0) return 0;
+
+        Console.WriteLine();
+        Warn("치우지 못한 항목: " + string.Join(", ", left));
+        return 1;
+    }
+
+    /// <summary>정리 한 항목을 돌린다. 도중에 막히면 까닭을 알리고 false.</summary>
+    private static bool CleanupStep(string item, Func<bool> step)
+    {
+        try { return step(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException
+            or System.Security.SecurityException or System.Runtime.InteropServices.ExternalException)
+        {
+            Warn($"{item}: 정리하지 못했습니다 — {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>자동 재시작 등록을 지운다. 등록이 없는 것도 치워진 것으로 본다.</summary>
+    private static bool CleanupResumeEntry()
+    {
         Ok(AutoStart.ClearResume() ? "자동 재시작 등록을 지웠습니다" : "자동 재시작 등록은 없습니다");
+        return true;
+    }
 
+    /// <summary>검사가 켜 둔 자동 로그인을 되돌린다. 되돌리지 못하면 false.</summary>
+    private static bool CleanupAutoLogon()
+    {
         var (dir, state) = CheckSession.FindLatest(Paths.Runs);
         // Only a journal that records an auto-logon it switched on is reopened, so no other journal is rewritten.
-        if (dir is not null && state?.AutoLogon is { WeSet: true })
+        if (dir is null || state?.AutoLogon is not { WeSet: true })
         {
-            if (AutoLogonSwitch.Restore(new CheckJournal(dir, state))) Ok("검사 동안 켜 둔 자동 로그인을 원래대로 되돌렸습니다");
-            else Warn($"자동 로그인을 되돌리지 못했습니다 — {Path.Combine(dir, "run.log")}");
+            Ok("검사가 바꿔 둔 자동 로그인은 없습니다");
+            return true;
         }
-        else Ok("검사가 바꿔 둔 자동 로그인은 없습니다");
+        if (!AutoLogonSwitch.Restore(new CheckJournal(dir, state)))
+        {
+            Warn($"자동 로그인을 되돌리지 못했습니다 — {Path.Combine(dir, "run.log")}");
+            return false;
+        }
+        Ok("검사 동안 켜 둔 자동 로그인을 원래대로 되돌렸습니다");
+        return true;
+    }
 
+    /// <summary>고정 드라이브에 남은 쓰기 검사 임시 파일을 지운다. 하나라도 못 지우면 false.</summary>
+    private static bool CleanupTempFiles()
+    {
         var roots = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed)
             .SelectMany(d => TempFileJanitor.LikelyRoots(d.RootDirectory.FullName));
         var swept = TempFileJanitor.SweepAll(roots);
         if (swept.Failed > 0) Warn(swept.Note!);
         else Ok(swept.Note ?? "남은 쓰기 검사 임시 파일은 없습니다");
-        return 0;
+        return swept.Failed <= 0;
     }
 }
